The per-test teardown in ServerTest keeps its clients as pairs of client and AppDomain, then unpacks each pair in Dispose and wraps the sign-out and the unload in two copies of the same try/catch. The bookkeeping is heavier than what it does, which is to run a fixed sequence of steps and ignore any that fail. Please simplify it so teardown is one list of steps run in order. Behaviour must stay exactly the same: every client is signed out and then unloaded, in creation order, and one failure never skips the rest.

Today NewClient creates an SdkClient in its own AppDomain and stores it in a List of KeyValuePair<SdkClient, AppDomain>. Dispose walks that list. For each pair it calls c.Key.SignOut() inside a try that swallows any Exception, then AppDomain.Unload(c.Value) inside a second, identical try. The comment inside the loop gives the intent: a failed sign-out must still let the domain unload, and one client's failure must not skip the others.

The awkward part is that the pair type exists only so Dispose can rebuild two calls it already knew about when the client was created. Key and Value say nothing about which is the client and which is the domain. The two try lines repeat the same swallow-and-continue pattern. Dispose never needs the client and its domain together for any other purpose. It needs only an ordered sequence of things to do.

So I want the list to hold those things directly, a List<Action>. NewClient has both c and d in hand, so it can queue two steps: first a lambda that signs c out, then one that unloads d. Dispose then becomes a single loop with a single try around each step. The comment about each step having its own try stays true word for word, so I keep it above the loop. The comment in NewClient about keeping clients needs rewording. It should say the steps are queued, and that the sign-out goes in first so it runs while the domain is still loaded.

I thought about another route the code suggests: keep the pairs and pull the try/catch into a small helper that takes an Action, called twice in the loop. That removes the repeated catch but keeps the opaque KeyValuePair and the unpacking. Queuing actions removes both and costs no more lines. It also leaves one obvious place to add another teardown step later, if one is ever needed.

Ordering is the one thing I must not break. The old loop ran, per client, sign-out then unload, and went through clients in creation order. Because NewClient appends the two steps as a pair, the flat list comes out as sign-out of the first client, unload of the first, sign-out of the second, unload of the second, and so on. That is the same sequence. Take a test that calls SignIn("carol", "carol123") and then NewClient("carol-old") for a sign-in that is expected to fail. Before, Dispose signed out carol, unloaded her domain, tried to sign out carol-old (any throw swallowed) and unloaded carol-old's domain. After, the list holds those same four steps in that order and runs them with the same swallowing.

There are a few edge cases. The lambdas capture the locals c and d of one NewClient call, and each call has fresh locals, so there is no shared-closure problem. SignOut probably returns a value like SignIn does. An expression lambda that calls it still converts to Action, with the result dropped, as the old statement dropped it. If SdkClient.Create throws, nothing is queued, which matches the old code, where the Add came after Create. A client that was never signed in still gets its sign-out attempted and its domain unloaded. Exceptions are still caught per step.

Nothing outside the class changes. The field was private, and SignIn, NewClient, Im and Dispose keep their signatures. The derived test classes, such as ChatTests, GroupTests and OrganisationTests, only call SignIn and NewClient and read Im.Http, so they compile and behave as before. The fixture is untouched. System.Collections.Generic is still needed for List, and Action comes from System, which is already imported.

For coverage, a test should pin down the ordering guarantee. It would create two clients, make the first one's sign-out fail, and check that both domains are unloaded afterwards. The existing suites already exercise the normal path every time a test finishes.

@@ -41,7 +41,9 @@
     public abstract class ServerTest : IClassFixture<ImServerFixture>, IDisposable
     {
         protected readonly ImServerFixture Im;
-        readonly List<KeyValuePair<SdkClient, AppDomain>> clients = new List<KeyValuePair<SdkClient, AppDomain>>();
+        // Teardown steps, run in order by Dispose: each client's sign-out and then its unload, in
+        // the order the clients were made.
+        readonly List<Action> cleanup = new List<Action>();
 
         protected ServerTest(ImServerFixture im) { Im = im; }
 
@@ -58,20 +60,20 @@
         {
             AppDomain d;
             SdkClient c = SdkClient.Create(name, out d);
-            // Kept so that Dispose can sign out and unload every client, including ones never
-            // signed in.
-            clients.Add(new KeyValuePair<SdkClient, AppDomain>(c, d));
+            // Queued so that Dispose can sign out and unload every client, including ones never
+            // signed in; the sign-out goes first so it runs while the domain is still loaded.
+            cleanup.Add(() => c.SignOut());
+            cleanup.Add(() => AppDomain.Unload(d));
             return c;
         }
 
         public void Dispose()
         {
-            foreach (var c in clients)
+            // Each step has its own try, so a failed sign-out still lets the domain unload and
+            // one client's failure doesn't skip the rest.
+            foreach (Action step in cleanup)
             {
-                // Each step has its own try, so a failed sign-out still lets the domain unload and
-                // one client's failure doesn't skip the rest.
-                try { c.Key.SignOut(); } catch (Exception) { }
-                try { AppDomain.Unload(c.Value); } catch (Exception) { }
+                try { step(); } catch (Exception) { }
             }
         }
     }
